The root directory lookup takes whatever `iberdir` holds for the current process. A value of only spaces is used as the root, surrounding quotes stay in it, a bare drive such as `d:` yields `d:data` instead of `d:\data`, and a value saved for the user or machine but absent from the process is ignored in favour of the default. `GetFenviviaPath`, with or without an argument, and `GetFenviviaEnvironmentPath` should give a usable root in these cases, the latter null when there is none. Paths under a bare drive passed directly should be absolute too. Ordinary roots must give today's results.

`GetFenviviaPath` has one test for whether the environment gives it a root: `string.IsNullOrEmpty`. Anything else passes straight through, and its own comment admits that a value of only spaces is returned unchanged. `GetFenviviaEnvironmentPath` is a bare call to `Environment.GetEnvironmentVariable` with the variable name, so it sees only the process environment and hands back the raw text. Every path built afterwards inherits whatever is wrong with that text.

I see four ways this goes wrong. A blank value wins over the default although it names no directory. A value set at a prompt with quotes around it keeps the quotes, because the command shell stores them as part of the value. A value of just a drive, `d:`, is not the root of that drive. And a process started with an environment that predates the setting falls back to the default even though the right value is saved for the user or the machine.

The drive case is the least obvious, so I work it through. With `iberdir` set to `d:`, the present lines return `d:`, and `GetDataDirectory` then calls `Path.Combine` on `d:` and `data`. `Path.Combine` puts no separator after a volume colon, so the result is `d:data`, which Windows resolves against the current directory on drive d. With the new lines the root becomes `d:\` and the data directory becomes `d:\data`, wherever the process happens to be running.

The quoted case goes similarly. If the value is `"d:\pos"` with the quotes included, today the root still carries both quote characters, and the joined data path is either rejected as containing illegal characters or points at nothing, depending on the framework version. After the change the root is `d:\pos` and the data directory is `d:\pos\data`. A plain `d:\pos` gives `d:\pos` both before and after, which is the case that has to stay untouched.

For the lookup I go through `EnvironmentVariableTarget.Process`, then `User`, then `Machine`, and take the first usable value. Process stays first because that is what the code honours today and because a launcher may set it on purpose. User goes before machine because that is the precedence Windows itself applies when it builds a process environment. The custom actions code calls `GetFenviviaPath()` with no argument, so it benefits without being touched; installer code is a likely place to run with an environment older than the setting.

The cleaning belongs inside that loop and not after it. If I picked the first non-empty value and cleaned it afterwards, a process value of three spaces would still hide a good machine value. With `CleanRoot` applied per target and returning null when nothing is left, blank and missing mean the same thing, and the search simply moves on. It also lets `GetFenviviaPath()` shrink to a single null fallback to `FenviviaPathDefault`.

That makes `GetFenviviaEnvironmentPath` slightly different for anyone who calls it directly: it returns a cleaned value, it can return one saved outside the process, and an empty value comes back as null. I considered leaving it raw and adding a separate resolver, but then two public answers to the same question could disagree. A caller that tests with `IsNullOrEmpty` is unaffected by the null. One that compares against an empty string would need checking.

The overload that takes a path deserves the same cleaning. A path given explicitly probably often comes from a command line or a property, where quotes and stray spaces are just as likely. Today a path of only spaces is returned as given; afterwards it falls back to the environment, exactly as null and empty already do. The overload still does not check that the directory exists, and I keep that, since a root may be named before it is created.

Fixing the two root methods would be enough if every root passed through them, but the path methods accept any string. A caller holding `d:` from its own source would still get `d:data`. So the methods that join a name directly onto the root go through one small helper, `CombineWithRoot`, which completes a bare drive before calling `Path.Combine`. According to the header comment, nested paths are built by calling the parent-folder method first, so those should pick up the correction without being changed.

I deliberately keep that helper narrower than `CleanRoot`. If it also trimmed and turned blanks into null, passing an empty root to a path method would start throwing where `Path.Combine` currently returns the bare name. `CompleteDriveRoot` returns null and every other string as it finds them, so null still reaches `Path.Combine` and raises the same `ArgumentNullException`, and an empty root still gives `data`. Only the two-character drive form changes.

The temp directory method needs the helper in both places, the first draw and the redraw inside the loop. If only the first used it, a name collision under `d:` would produce a second candidate relative to the current directory, a fault that would almost never show up. The existence test then looks at the same absolute location the caller will use.

There are inputs I leave alone. `d:pos` is also relative to the current directory on its drive, but turning it into `d:\pos` would be a guess about intent, whereas a bare drive offered as an installation root has only one sensible reading. A plain relative name stays relative. A trailing separator stays too, since `Path.Combine` already copes with it and removing it would alter the returned root for no gain. A single unmatched quote is not a quoted value, so it is kept as it is.

Reading the user and machine values costs a lookup in saved system settings, but only when the process has no usable value, so the normal route does no extra work. I do not catch exceptions around it: a failure to read those settings is a real fault, and swallowing it would quietly select the default directory. Where the platform has no such store, the call returns null and the default applies as before.

Tests can set the process variable and pin most of this: `d:\pos` unchanged, quoted `d:\pos` without its quotes, `d:` becoming `d:\`, and the overload giving the same answers for the same strings. The blank case should assert that the result is not blank, because the exact value depends on what the test machine has saved. For the path methods, `d:` should give `d:\data`, `d:\bin` and `d:\tmp`, an empty root should still give `data`, and null should still throw. Precedence between user and machine is harder to test without altering saved settings, so I would check that by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds the file and folder paths used under a single root directory. The root comes from the
- * iberdir environment variable, or from a fixed default when that variable is unset or empty.
+ * iberdir environment variable, looked up for the process, then the user, then the machine, or
+ * from a fixed default when none of them holds a usable value. Surrounding spaces and quotes are
+ * removed from the root, and a bare drive such as d: is taken to mean the top of that drive.
  * Callers pass that root to the path methods, which join fixed names onto it. Only the temp-name
- * method touches the disk. Nested paths are built by calling the parent-folder method first, so
- * renaming a folder moves every path beneath it.
+ * method looks for folders on disk. Nested paths are built by calling the parent-folder method
+ * first, so renaming a folder moves every path beneath it.
  */
 using System;
 using System.IO;
@@ -15,14 +17,26 @@
         #region Constants
 
         /// <summary>
-        /// Used when the environment variable is missing or empty.
+        /// Used when the environment variable is missing or blank everywhere it is looked up.
         /// </summary>
         public const string FenviviaPathDefault = @"c:\aloha";
         /// <summary>
         /// Read through Environment.GetEnvironmentVariable, which returns null when the variable is
-        /// not defined for the process.
+        /// not defined for the target asked about.
         /// </summary>
         public const string FenviviaPathEnvironmentVariable = "iberdir";
+
+        /// <summary>
+        /// Where the variable is looked up, in order. The process comes first so that a launcher can
+        /// override the saved value; the other two cover a process whose environment is older than
+        /// the setting.
+        /// </summary>
+        private static readonly EnvironmentVariableTarget[] EnvironmentPathTargets =
+        {
+            EnvironmentVariableTarget.Process,
+            EnvironmentVariableTarget.User,
+            EnvironmentVariableTarget.Machine
+        };
 
         private const string TransLogFile = "trans.log";
         private const string DatabaseUpgradeFile = "dbup3.exe";
@@ -46,39 +60,44 @@
         #region Public Methods
 
         /// <summary>
-        /// Example: with iberdir set to d:\pos the result is d:\pos, and with it unset or empty the
-        /// result is c:\aloha. A value of only spaces is not empty, so it is returned unchanged.
+        /// Example: with iberdir set to d:\pos the result is d:\pos, and with it set to d: the result
+        /// is d:\. When no usable value is found the result is FenviviaPathDefault.
         /// </summary>
         public static string GetFenviviaPath()
         {
-            string fenviviaPath = GetFenviviaEnvironmentPath();
-
-            if (string.IsNullOrEmpty(fenviviaPath))
-                fenviviaPath = FenviviaPathDefault;
-
-            return fenviviaPath;
-        }
-
+            return GetFenviviaEnvironmentPath() ?? FenviviaPathDefault;
+        }
+
+        /// <summary>
+        /// Returns the first usable value of the variable, already cleaned, or null when it is
+        /// missing or blank for the process, the user and the machine alike.
+        /// </summary>
         public static string GetFenviviaEnvironmentPath()
         {
-            return Environment.GetEnvironmentVariable(FenviviaPathEnvironmentVariable);
+            foreach (EnvironmentVariableTarget target in EnvironmentPathTargets)
+            {
+                // Cleaned per target, so that a blank value does not hide a good one further on.
+                string fenviviaPath = CleanRoot(Environment.GetEnvironmentVariable(FenviviaPathEnvironmentVariable, target));
+
+                if (fenviviaPath != null)
+                    return fenviviaPath;
+            }
+
+            return null;
         }
  
         /// <summary>
-        /// A non-empty path is returned as given, without checking that it exists; null or empty
-        /// falls back to the root worked out from the environment.
+        /// A given path is cleaned in the same way as the environment value, without checking that
+        /// it exists; null, empty or blank falls back to the root worked out from the environment.
         /// </summary>
         public static string GetFenviviaPath(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                path = GetFenviviaPath();
-
-            return path;
+            return CleanRoot(path) ?? GetFenviviaPath();
         }
 
         public static string GetDataDirectory(string fenviviaPath)
         {
-            return Path.Combine(fenviviaPath, DataDirectory);
+            return CombineWithRoot(fenviviaPath, DataDirectory);
         }
 
         /// <summary>
@@ -89,27 +108,27 @@
         /// </summary>
         public static string GetAlohaTempDirectory(string fenviviaPath)
         {
-            string tempDirectory = Path.Combine(fenviviaPath, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+            string tempDirectory = CombineWithRoot(fenviviaPath, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
 
             while (Directory.Exists(tempDirectory))
-                tempDirectory = Path.Combine(fenviviaPath, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+                tempDirectory = CombineWithRoot(fenviviaPath, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
 
             return tempDirectory;
         }
 
         public static string GetNewDataDirectory(string fenviviaPath)
         {
-            return Path.Combine(fenviviaPath, NewDataDirectory);
+            return CombineWithRoot(fenviviaPath, NewDataDirectory);
         }
 
         public static string GetBinDirectory(string fenviviaPath)
         {
-            return Path.Combine(fenviviaPath, BinDirectory);
+            return CombineWithRoot(fenviviaPath, BinDirectory);
         }
 
         public static string GetFenviviaTempDirectory(string fenviviaPath)
         {
-            return Path.Combine(fenviviaPath, FenviviaTempDirectory);
+            return CombineWithRoot(fenviviaPath, FenviviaTempDirectory);
         }
 
         /// <summary>
@@ -123,7 +142,7 @@
 
         public static string GetQuickServiceMarkerFileName(string fenviviaPath)
         {
-            return Path.Combine(fenviviaPath, QuickServiceMarkerFile);
+            return CombineWithRoot(fenviviaPath, QuickServiceMarkerFile);
         }
 
         /// <summary>
@@ -145,7 +164,7 @@
         /// </summary>
         public static string GetAlohaUpdateDirectory(string fenviviaPath)
         {
-            return Path.Combine(fenviviaPath, AlohaUpdateDirectory);
+            return CombineWithRoot(fenviviaPath, AlohaUpdateDirectory);
         }
 
         public static string GetBackupDirectory(string fenviviaPath)
@@ -176,5 +195,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes surrounding spaces and one pair of surrounding quotes, then completes a bare
+        /// drive. Returns null when nothing is left.
+        /// </summary>
+        private static string CleanRoot(string path)
+        {
+            if (path == null)
+                return null;
+
+            string root = path.Trim();
+
+            // The command shell keeps quotes typed around a value as part of the value.
+            if (root.Length >= 2 && root[0] == '"' && root[root.Length - 1] == '"')
+                root = root.Substring(1, root.Length - 2).Trim();
+
+            return root.Length == 0 ? null : CompleteDriveRoot(root);
+        }
+
+        /// <summary>
+        /// Turns d: into d:\ and returns anything else, null included, unchanged.
+        /// </summary>
+        private static string CompleteDriveRoot(string path)
+        {
+            if (path != null && path.Length == 2 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar)
+                return path + Path.DirectorySeparatorChar;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Joins a name directly onto the root. Path.Combine alone would turn d: and data into
+        /// d:data, which depends on the current directory of that drive.
+        /// </summary>
+        private static string CombineWithRoot(string fenviviaPath, string name)
+        {
+            return Path.Combine(CompleteDriveRoot(fenviviaPath), name);
+        }
+
+        #endregion
     }
 }
